RPFVIEW_UPDATE_URL can point a build at a different update location, but it cannot tell RPFView to stop checking. A blank value counts as unset, and a word such as "off" is treated as if it were a location. Someone running a build with a baked-in URL on a locked-down machine therefore has no deliberate way to opt out. Setting the variable to off, none or disabled, in any casing and with stray spaces allowed, should switch update checks off whatever the build contains. The origin text should then say that the variable turned them off. Blank values and real locations must behave as before.

The environment variable currently has two meanings. If it is blank, Resolve treats it as unset, and the comment on Resolve says this is deliberate, so that an empty variable cannot accidentally clear a build that has an update server. If it is not blank, the value goes straight to Normalize with the Environment origin. There is no third meaning, so a person who wants no update checks on a machine has nothing to write there that the code understands as that wish.

The obvious thing to try is the word "off". Take an environment value of "off" and a build with a URL baked in. Under the present lines the value is not blank, so the call becomes Normalize with "off" and UpdateSourceOrigin.Environment. The word is handled as a location. Normalize probably answers with a Problem, which would stop the checks, but only by accident and while presenting a deliberate choice as a broken setting. I should confirm what it answers, although the design does not depend on it.

I do not want to solve this by giving blank a new meaning. The existing rule protects against a variable that a script or a deployment tool leaves empty, and reversing it would silently stop updates on machines where nobody asked for that. An explicit word has no such ambiguity. I accept three of them, off, none and disabled, because they are the natural guesses, and I compare the whole value rather than a prefix. A value such as "offline-share" is not equal to any of them and still reaches Normalize exactly as it does now.

The next question is what Resolve returns for a switch-off. Returning None would be the shortest answer, but None carries UpdateSourceOrigin.None, whose text is "not configured". That would be misleading on a machine where somebody did configure it. A Problem would be wrong as well, since nothing is wrong with the setting. The honest value has a null Location, a null Problem and the Environment origin, because the environment is where the decision came from. I give that value the name TurnedOff beside None.

This shape also avoids a new member on UpdateSourceOrigin. That enum is used as a plain statement of where a value came from, and a switch-off still comes from the environment. Other code that switches over the origin would probably need attention if the enum grew, whereas a combination of existing fields asks nothing of it. The cost is that the combination needs a readable name, so I add an IsTurnedOff property that checks the origin, the missing location and the missing problem together. Checking Problem matters: a rejected location may also have a null Location, and it must not be reported as a choice.

IsUsable needs no new logic. It asks for a Location that is not null and a Problem that is null, and TurnedOff fails the first half, so it is false. The update service already tests IsUsable on its source before it goes on, so a switched-off source is treated there as one it cannot use, the same as None. The comment on IsUsable names None as an unusable case, and it should name the new value too.

OriginText does need to change. Today every Environment origin yields "from the RPFVIEW_UPDATE_URL environment variable", which reads oddly when there is no location for it to describe. I put a guarded arm ahead of the plain Environment one, so a switched-off source says "turned off by the RPFVIEW_UPDATE_URL environment variable". The order matters, because the unguarded arm would otherwise take the case first. Sources with a location or a problem fail the guard and keep the present text, and the Build and default arms are not affected.

Following a second input through, an environment value of "  OFF " with any build default is non-blank today and goes to Normalize with its spaces. With the change it is trimmed for the comparison only, matches "off" without regard to case, and returns TurnedOff, with IsUsable false and IsTurnedOff true. A value of three spaces never enters that branch, so blank keeps meaning unset. A real location is still handed to Normalize untrimmed, because the trimmed copy is used for nothing except the match.

The words apply to the environment variable alone. A build that should not check for updates simply leaves its URL unset, as the build default is meant to work, so a second way to say that would add nothing. One small side effect is that, this being a record, its generated ToString will include the new IsTurnedOff property. Equality is unaffected, because the property is computed and stores nothing.

Tests should pin each of the three words in mixed case and with surrounding spaces, always with a build default present, and assert that the result equals TurnedOff and is not usable. They should also check that null, empty and whitespace-only values still fall through to the build default, that a value merely starting with "off" is not taken for a switch-off, and that None still reads "not configured" while TurnedOff names the variable. Together these hold the line between absent, deliberate and mistaken settings.

@@ -18,9 +18,19 @@
 {
     /// <summary>
     /// Put the URL here to point a build at somewhere else. It takes
-    /// precedence over any URL baked into the build.
+    /// precedence over any URL baked into the build. Put <c>off</c>,
+    /// <c>none</c> or <c>disabled</c> here instead to switch update checks off,
+    /// whatever the build has baked in.
     /// </summary>
     public const string EnvironmentVariable = "RPFVIEW_UPDATE_URL";
+
+    /// <summary>
+    /// The words that switch update checks off when they are the whole value of
+    /// <see cref="EnvironmentVariable"/>. Casing and surrounding spaces do not
+    /// matter. A value that only starts with one of them is still read as a
+    /// location.
+    /// </summary>
+    private static readonly string[] OffValues = { "off", "none", "disabled" };
 
     /// <summary>
     /// The build-time default. The workflow bakes the release repository in
@@ -30,9 +40,20 @@
     /// </summary>
     public const string MetadataKey = "UpdateUrl";
 
-    /// <summary>No source: updates are off, or the configured one is unusable.</summary>
+    /// <summary>No source: nothing is configured, or the configured one is unusable.</summary>
     public static UpdateSource None { get; } =
         new(Location: null, UpdateSourceOrigin.None);
+
+    /// <summary>
+    /// No source because <see cref="EnvironmentVariable"/> asks for none.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="None"/> by its origin, so a deliberate choice
+    /// does not read as a missing setting. It carries no Problem, because the
+    /// setting was understood and nothing about it needs fixing.
+    /// </remarks>
+    public static UpdateSource TurnedOff { get; } =
+        new(Location: null, UpdateSourceOrigin.Environment);
 
     /// <summary>
     /// The trimmed <see cref="MetadataKey"/> value baked into the assembly, or
@@ -47,9 +68,18 @@
 
     /// <summary>
     /// Both conditions are needed. A resolved location that carries a Problem is still unusable,
-    /// and so is None.
+    /// and so are None and TurnedOff.
     /// </summary>
     public bool IsUsable => Location is not null && Problem is null;
+
+    /// <summary>
+    /// True when somebody switched update checks off on purpose. A location from the environment
+    /// that was rejected carries a Problem, so it does not count as switched off.
+    /// </summary>
+    public bool IsTurnedOff =>
+        Origin == UpdateSourceOrigin.Environment
+        && Location is null
+        && Problem is null;
 
     /// <summary>
     /// Where the value came from, for the lines that end up in the log and the
@@ -57,6 +87,9 @@
     /// </summary>
     public string OriginText => Origin switch
     {
+        // Has to come before the plain Environment arm, which would match it too.
+        UpdateSourceOrigin.Environment when IsTurnedOff =>
+            "turned off by the RPFVIEW_UPDATE_URL environment variable",
         UpdateSourceOrigin.Environment => "from the RPFVIEW_UPDATE_URL environment variable",
         UpdateSourceOrigin.Build => "built in",
         _ => "not configured",
@@ -66,6 +99,9 @@
     /// Resolves the configured source. Environment always wins over the build
     /// default; blank is treated as unset, not as an explicit off, so an empty
     /// variable cannot accidentally clear a build that has an update server.
+    /// Clearing it on purpose takes one of the words off, none or disabled in
+    /// the environment, which gives <see cref="TurnedOff"/>. The build default
+    /// has no such words: a build without updates leaves it unset.
     /// </summary>
     public static UpdateSource Resolve(string? environmentValue, string? buildDefault)
     {
@@ -74,7 +110,14 @@
         // has a location.
         if (string.IsNullOrWhiteSpace(environmentValue) == false)
         {
-            // The value goes to Normalize untrimmed. Its Problem, if any, is kept with the
+            // An explicit off is a decision, not a location, so it never reaches Normalize and
+            // does not fall through to the build default either.
+            if (OffValues.Contains(environmentValue!.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return TurnedOff;
+            }
+
+            // Any other value goes to Normalize untrimmed. Its Problem, if any, is kept with the
             // Environment origin, so the log still shows which setting was bad.
             return Normalize(environmentValue!, UpdateSourceOrigin.Environment);
         }
